When a bomb-tagged enemy dies with sound switched on and the scene has no usable bomb sound, the death sequence breaks off before its particles start. A missing sound should cost only the sound: the effect should carry on, and the log should say what is missing.

For an enemy tagged "bomb" with IsSoundOn true, the present code chains GameObject.Find("Music/sound_bomb"), GetComponent<AudioSource>() and Play() in one statement. Find returns null when no active object has that path, and GetComponent yields nothing usable when the object carries no AudioSource. Either way the statement throws, and since it stands ahead of this.PlayParticle(), the particles never start. The rest of that method call is lost too. The countdown that ends in the enemy being recycled probably depends on it, so the enemy may well stay stuck and throw again on the next frame.

The sound is decoration, while the particles and what follows them are the real job, so I treat a missing sound as something to report and step over. I move the lookup into PlayBombSound, which checks the object and the component separately, because the two faults are mended in different places in the scene. Wrapping the statement in a try/catch would blur those two cases and could swallow unrelated failures. Starting the particles before the sound would only move the exception, which would still cut off whatever comes after.

Take a bomb enemy in a scene without Music/sound_bomb. Today Find gives null, GetComponent on it throws a NullReferenceException, and PlayParticle is not reached. With the new lines a warning names the missing object, PlayBombSound returns, and PlayParticle runs. When both the object and its AudioSource exist, Play() is called at the same point as before, ahead of the particles.

I use a warning rather than an error because the effect still completes, and I pass the component as context so the console entry leads back to the dead effect. The lookup stays at the moment of playing, so a sound object that becomes active later is still found. A test should cover the missing object, the object without an AudioSource and the complete setup, checking each time that the particles play, and that each of the first two cases logs its own warning.

@@ -36,7 +36,7 @@
 				}
 				if (this.enemy.transform.CompareTag("bomb") && LTUIInterface.instance.IsSoundOn)
 				{
-					GameObject.Find("Music/sound_bomb").GetComponent<AudioSource>().Play();
+					this.PlayBombSound();
 				}
 				this.PlayParticle();
 			}
@@ -72,6 +72,26 @@
 			maxDuration = Mathf.Max(maxDuration, this.particles[i].duration);
 		}
 		return maxDuration;
+	}
+
+	/// <summary>
+	/// A missing sound is only reported, so that the rest of the death effect still runs.
+	/// </summary>
+	private void PlayBombSound()
+	{
+		GameObject sound = GameObject.Find("Music/sound_bomb");
+		if (sound == null)
+		{
+			Debug.LogWarning("Bomb sound skipped: no active object at Music/sound_bomb.", this);
+			return;
+		}
+		AudioSource source = sound.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("Bomb sound skipped: Music/sound_bomb has no AudioSource.", this);
+			return;
+		}
+		source.Play();
 	}
 
 	private void PlayParticle()
